When the chosen port is not present, PortManagerStrip loses or misrepresents it. Setting COMx to an unlisted number leaves the port box showing another port, and as soon as the box gains focus the strip switches to a port nobody picked. The box should always show the chosen port, marked as not available when it is absent, and keep it until someone picks another; PortChanged then fires for such a port too. Numbers of zero or below get no such entry. Programs also need a PortAvailable property telling whether the chosen port is present right now.

The strip keeps the chosen port in two places: the number in comx and the selected item in the port box. The COMx setter writes the first and then calls selectitem for the second, but ignores its result. When no item has the number, comx moves and the box does not. The comment there even treats this as a feature, since PortName can then name a port that isn't listed, yet the user looks at a box that says something else.

Focus makes it worse. port_GotFocus begins by copying the selected item's value into comx, then rebuilds the list and selects again. If the box and comx disagree, the box wins, so a number set from code is overwritten by whatever was displayed. If they agree but the port has gone, the selection fails and index 0 is taken. Either way the user's choice disappears just by entering the box.

Take a machine with ports 1 and 3, COM1 selected, and COMx set to 7. Today comx becomes 7 while the box still shows COM1. On focus, comx is read back from the selected item and becomes 1, the list is rebuilt and COM1 is selected. The 7 is gone without anyone choosing anything, and settings collected afterwards carry 1.

With the new behaviour the same assignment appends an item with value 7 and the text "COM7 (not available)" and selects it. On focus, comx is read as 7, the rebuild lists 1 and 3, no item matches, and the entry for 7 is appended and selected again. If the adapter has been plugged in by then, the rebuild lists 7 as a real item, which is selected, and the mark is gone.

The second case is unplugging. With COM3 selected and its adapter removed, focus today stores 3, fails to find it and falls to the first port, perhaps COM1. Afterwards the box reads "COM3 (not available)" and COMx stays 3. Picking another port is still one click away, but now it is a decision the user makes.

I considered only fixing port_GotFocus so it does not overwrite comx when the two disagree. That would save the number but leave the box showing a port that will not be used, which is the more confusing half of the problem. Clearing the selection for an unlisted port is more honest, but a blank box does not say which port the program is waiting for. An explicit entry answers both, and because it is an ordinary ComboBoxItem with a value, the existing reads and writes through v keep working.

The entry needs a marker so it can be told from a real port, so ComboBoxItem gains a missing flag that defaults to false. Comparing display text would do the same job badly, since friendly names come from the system and could contain anything. The settings boxes share the class and never set the flag, so nothing changes for them.

The logic belongs in one helper, showport, used by both the COMx setter and the focus handler. It first discards a marked entry for a different number, then tries the normal selection, and only then adds an entry. The marked entry is always last, because enumerateports clears the box and showport appends after the real ports, so checking the last item is enough and at most one such entry exists. Setting COMx to 7 and then 9 therefore leaves only the entry for 9.

Removal needs care when the marked entry is the selected one. I set the selected index to -1 before removing it, so the box never holds an index past the end of its list, whether or not its window handle exists yet. That drop of the selection fires SelectedIndexChanged with no item, the same situation the comment on Items.Clear already describes, and PortChanged is documented as raised only after an item is selected. So handlers should see one PortChanged for the new number, not an extra one for the gap.

Numbers at or below zero get no entry. COMx documents -1 as no port selected, and "COM-1 (not available)" would be nonsense. If a real port is selected and COMx is set to -1, the box stays as it is today; if a marked entry was selected, it goes and the box is blank. The focus handler still falls back to the first port when nothing is selected after showport, so a strip that never had a port picks one up as before.

Adding an item also has to widen the box, and that measuring sits inside the loop in enumerateports. I move it into addport so the marked entry is measured by the same rule: text width plus 20, and the box only grows. Since the helper creates its own Graphics, it can dispose it with using, which the present method does not do. The list contents, their order and the friendly names stay as they are.

A mark in the box is only for people, so code needs an answer too, and PortAvailable gives it. I considered reading the missing flag, but that reflects the last rebuild: if the adapter is plugged in and the user goes straight to the button, the box may not have gained focus and the flag would be stale. Asking SerialPort.GetPortNames on each read is accurate and avoids the friendly name query. The displayed mark itself still waits for the next rebuild, which I accept, because rebuilding from a property getter would raise events as a side effect.

One change callers will notice is that PortChanged now fires when COMx is set to an unlisted positive number, directly or through ApplySettings, since the box really does change selection. That matches what happens for a listed port. The existing test applies settings without a port key and then checks things like parity, so it should be unaffected; what number PortSettings supplies in that case still has to be checked, but COMx stores it exactly as today.

Tests should use a number that is very unlikely to exist, such as 250. They should pin that COMx reads back 250, that PortAvailable is false, and that PortChanged fires once when it is set and not again when the same number is set twice. Moving from 250 to 251 and then to -1 covers the removal path, including the state with no selection. The focus path is harder to drive without a visible form, so it probably deserves a manual check with a USB adapter. The comments that describe the old fallback also need to follow.

@@ -6,7 +6,8 @@
  * COMx and the Hashtable pair GetSettings/ApplySettings all work this way. The button only flips
  * isopen, locks the settings boxes and raises PortOpenClose, and what happens next is left to
  * event handlers. The port list is rebuilt whenever the port box gains focus, and the previous
- * choice is kept if it still exists.
+ * choice is kept; if that port is not present, it is listed after the real ports and marked as
+ * not available.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
         [Description("Event raised when the selected port is changd")]
         public event EventHandler PortChanged;
         /// <summary>
-        /// Raised from port_SelectedIndexChanged only after a real item is selected, so handlers
+        /// Raised from port_SelectedIndexChanged only after an item is selected, which may be the
+        /// entry of a port that is not available, so handlers
         /// see an updated COMx.
         /// </summary>
         protected virtual void OnPortChanged(EventArgs e)
@@ -273,7 +275,8 @@
                 PortSettings applyset = new PortSettings();
                 applyset.AsHashtable = settings;
                 // Each assignment selects the matching item and raises that box's change events; a
-                // value with no item leaves the box unchanged, while COMx still stores the number.
+                // value with no item leaves the box unchanged, except that an unlisted port is
+                // added to the port box and marked as not available.
                 this.COMx = applyset.port;
                 this.Baudrate = applyset.baudrate;
                 this.Databits = applyset.databits;
@@ -304,10 +307,30 @@
             get { return comx; }
             set
             {
-                // comx is stored even when no port item has this number, so PortName can name a
-                // port that isn't listed.
+                // A port that isn't listed gets an entry of its own, so the box always agrees with
+                // the stored number.
                 comx = value;
-                selectitem(port, value);
+                showport(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the chosen port is present in the system at the moment of the call
+        /// </summary>
+        [Browsable(false)]
+        public bool PortAvailable
+        {
+            get
+            {
+                // Asks the system instead of the port box, whose list is only as fresh as its last
+                // rebuild.
+                foreach (string sname in SerialPort.GetPortNames())
+                {
+                    int x;
+                    if (int.TryParse(sname.Replace("COM", ""), out x) && x == comx)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -356,6 +379,10 @@
         {
             public int v;
             public string s;
+            /// <summary>
+            /// Set only in the port box, for a chosen port that the system does not list.
+            /// </summary>
+            public bool missing;
 
             public ComboBoxItem(int val, string str)
             {
@@ -410,8 +437,6 @@
         /// </summary>
         private void enumerateports()
         {
-            Graphics g = this.CreateGraphics();
-
             // Clearing drops the selection and fires SelectedIndexChanged with no item; callers
             // re-select afterwards.
             port.Items.Clear();
@@ -425,15 +450,50 @@
                 // Names not of the form COM<number> fail the parse and are left out, because items
                 // are keyed by that number.
                 if (int.TryParse(sname.Replace("COM", ""), out x))
+                    addport(new ComboBoxItem(x, getfriendlyname(sname)));
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to the port box and widens the box if the text needs it.
+        /// </summary>
+        private void addport(ComboBoxItem item)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Width of the displayed text plus a margin; the box only grows, so one long
+                // friendly name keeps it wide.
+                int ws = g.MeasureString(item.s, port.Font).ToSize().Width + 20;
+                port.Items.Add(item);
+                if (ws > port.Width)
+                    port.Width = ws;
+            }
+        }
+
+        /// <summary>
+        /// Selects the port with the given number, adding an entry marked as not available if the
+        /// port is not listed. Numbers below 1 name no port and never get an entry.
+        /// </summary>
+        private void showport(int val)
+        {
+            // A marked entry is always the last item, and there is never more than one.
+            int last = port.Items.Count - 1;
+            if (last >= 0)
+            {
+                ComboBoxItem item = (ComboBoxItem)port.Items[last];
+                if (item.missing && item.v != val)
                 {
-                    int ws;
-                    // Width of the displayed text plus a margin; the box only grows, so one long
-                    // friendly name keeps it wide.
-                    ws = g.MeasureString(getfriendlyname(sname), port.Font).ToSize().Width + 20;
-                    port.Items.Add(new ComboBoxItem(x, getfriendlyname(sname)));
-                    if (ws > port.Width)
-                        port.Width = ws;
+                    // Deselected first, so the box never keeps an index past its last item.
+                    if (port.SelectedIndex == last)
+                        port.SelectedIndex = -1;
+                    port.Items.RemoveAt(last);
                 }
+            }
+
+            if (!selectitem(port, val) && val > 0)
+            {
+                addport(new ComboBoxItem(val, "COM" + val.ToString() + " (not available)") { missing = true });
+                selectitem(port, val);
             }
         }
 
@@ -587,15 +647,16 @@
 
         /// <summary>
         /// Saves the current choice, rebuilds the list so newly attached ports appear, then
-        /// restores the choice; if that port is gone the first port is taken, and either selection
-        /// raises PortChanged.
+        /// restores the choice, marked as not available if that port is gone. The first port is
+        /// taken only when there is no choice to restore; either selection raises PortChanged.
         /// </summary>
         private void port_GotFocus(object sender, EventArgs e)
         {
             if (port.SelectedItem != null)
                 comx = ((ComboBoxItem)(port.SelectedItem)).v;
             enumerateports();
-            if (!selectitem(port, comx) && port.Items.Count > 0)
+            showport(comx);
+            if (port.SelectedItem == null && port.Items.Count > 0)
                 port.SelectedIndex = 0;
         }
 
